When a localized text lacks the language a caller asks for, the lookup falls back to the invariant culture's entry and then to whichever entry happens to be stored first. A Dutch user may therefore see German even though English is there, and the caller has no say in it. Callers should be able to name, per lookup and in order of preference, the languages to try before that built-in fallback, by code or by culture. They should also be able to ask whether any of those languages is present. Existing calls must keep their results.

GetValue takes a single language code. When ValueRaw is a JSON object, it looks that code up, then tries the invariant culture's two-letter code, and finally takes the first stored entry. The last step guarantees some text, but which text depends on nothing more meaningful than the position of the entries in the object.

That is the gap. A caller often knows a sensible second choice, such as English for a user whose own language is untranslated, and the method has no parameter to express it. The invariant entry only helps if somebody has stored one, and texts built from ordinary cultures probably have none.

Take a value holding {"de":"Hallo","en":"Hi","fr":"Salut"} and a lookup for "nl". Today the requested code is missing, the invariant code "iv" is missing, and the first entry wins, so the result is "Hallo". If the caller may add "en" as a second choice, the same lookup gives "Hi". With "es" and then "fr" as choices it gives "Salut", because "es" is not stored and the search moves on. With only "es" it still ends at "Hallo", since the built-in fallback remains in place behind the caller's list.

A caller can work around this today by asking HasValue for each language in turn and then calling GetValue with the first hit. That repeats the same loop at every call site and separates the decision from the lookup it belongs to. The search order is this class's responsibility, so the extra choices belong in the lookup itself.

I considered one static preferred language for the whole process. It would reach implicit conversions and ToString without touching callers, but it would also change what they return today, and shared mutable state is a poor fit for services that serve several audiences. Storing the preference on each instance is no better: the data is ValueRaw alone, so a preference would probably be lost in serialization. Naming the languages per call is explicit and leaves every other path alone.

I therefore want an additional GetValue overload with a trailing params array of codes, and a matching one for CultureInfo. The existing single-code GetValue forwards to the new one with an empty array, so there is still only one implementation of the search. Calls with one argument continue to bind to the existing signatures, because C# prefers a method applicable in its normal form over one that needs params expansion. Calls without arguments keep going to the culture overload with the optional parameter, as the new one requires a first argument.

The caller's choices should come before the invariant entry, not after it. The invariant text is a general default, whereas a language named in the call is a deliberate preference for that lookup. When no choices are given, the order collapses to exactly what it is now: requested code, invariant code, first entry. A plain string value is returned before any code is considered, so fallback choices make no difference to it.

Null handling needs a decision. A null code is currently looked up as the empty string instead of throwing, and I keep that for the requested code and apply it to the fallback codes too. A null array means no choices. For cultures, a null first argument still means the current UI culture, as in the existing overload, but a null among the fallback cultures is skipped. Reading it as the current UI culture as well would silently insert a language that the caller did not name. Cultures are reduced to their two-letter names, so a fallback of de-AT finds an entry stored under "de".

HasValue deserves the same option, because GetValue alone does not reveal whether the text came from one of the preferred languages or from the last resort. The present single-code check requires an exact key in the object and treats a plain string as present for every language. The new form applies that check to the requested code and each fallback, and is true as soon as one matches. For the example value, HasValue("nl") is false today and stays false, while asking for "nl" with "en" as fallback gives true and "nl" with "es" gives false. The existing comment says there is no fallback there, which I want to narrow to the built-in one, so it does not read as a statement about the new overload.

There is one subtle difference between the two methods. GetValue moves past an entry that IsNull reports as null, while the presence check looks only at keys. An object with an explicit JSON null under "en" can therefore count as having "en" even if GetValue may carry on to another entry. That discrepancy already exists for single codes. I leave it as it is, because altering it would change what existing callers receive.

Both methods need the same sequence of codes, so one small private helper builds it, with the requested code first, then the fallbacks, and nulls turned into empty strings. A second helper converts the cultures. Because the sequence is evaluated lazily, GetValue stops at the first entry it can use, and the remaining invariant and first-entry steps run only when nothing in the caller's list was found.

Tests should pin down the order with the three-language value: the requested language wins when present, the first available fallback wins otherwise, and an unmatched list ends at "Hallo". An object that has both an "iv" entry and a named fallback should return the named one. Further cases should cover a plain string, a null array, a null fallback culture and a value that is null altogether, for which GetValue returns null and HasValue returns false. Finally, the single-argument and argument-free calls should be checked against today's results, as those are what existing callers rely on.

@@ -3,7 +3,8 @@
  * two-letter language codes to strings, stored in ValueRaw. GetValue, HasValue and Equals read
  * ValueRaw directly, while Values builds a dictionary from it. SetValue, which the builder also
  * uses, is the writer and sets ValueRaw to null once nothing is left. Lookups default to the
- * current UI culture, and implicit conversions let it stand in for a string.
+ * current UI culture and can name fallback languages of their own, and implicit conversions let
+ * it stand in for a string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,18 +52,27 @@
 
         public IReadOnlyList<CultureInfo> Cultures => Values?.Select(pair => CultureInfo.GetCultureInfo(pair.Key)).ToList();
 
-        public string GetValue(string twoLetterISOLanguageName)
+        public string GetValue(string twoLetterISOLanguageName) => GetValue(twoLetterISOLanguageName, Array.Empty<string>());
+
+        /// <summary>
+        /// Returns the text for the requested language or, if it is missing, for the first of the
+        /// given fallback languages that is stored. Only when none of them is stored does the
+        /// built-in fallback choose the text.
+        /// </summary>
+        public string GetValue(string twoLetterISOLanguageName, params string[] fallbackLanguageNames)
         {
             switch (ValueRaw?.Type)
             {
                 case JTokenType.String:
                     return ValueRaw.Value<string>();
                 case JTokenType.Object:
-                    // The fallback order is the requested code, then the invariant culture's code,
-                    // then the first stored entry; a null code is looked up as the empty string.
-                    twoLetterISOLanguageName ??= string.Empty;
+                    // The fallback order is the requested code, then the caller's fallback codes,
+                    // then the invariant culture's code, then the first stored entry; a null code
+                    // is looked up as the empty string.
                     var values = ValueRaw.As<IDictionary<string, JToken>>();
-                    var token = values[twoLetterISOLanguageName];
+                    var token = GetLookupOrder(twoLetterISOLanguageName, fallbackLanguageNames)
+                        .Select(name => values[name])
+                        .FirstOrDefault(item => item.IsNotNull());
                     if (token.IsNull()) token = values[CultureInfo.InvariantCulture.TwoLetterISOLanguageName];
                     if (token.IsNull()) token = values.FirstOrDefault().Value;
                     return token?.Value<string>();
@@ -72,6 +82,13 @@
         }
 
         public string GetValue(CultureInfo culture = null) => GetValue((culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName);
+
+        /// <summary>
+        /// Same as the overload taking language codes; a null culture means the current UI
+        /// culture, while null fallback cultures are skipped.
+        /// </summary>
+        public string GetValue(CultureInfo culture, params CultureInfo[] fallbackCultures)
+            => GetValue((culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName, GetLanguageNames(fallbackCultures));
 
         public void SetValue(string value, string twoLetterISOLanguageName)
         {
@@ -166,8 +183,8 @@
                 case JTokenType.String:
                     return true;
                 case JTokenType.Object:
-                    // Unlike GetValue, there is no fallback here: the exact code must be a key,
-                    // while a plain string counts for every language.
+                    // Unlike GetValue, there is no built-in fallback here: the exact code must be a
+                    // key, while a plain string counts for every language.
                     return ValueRaw.As<JObject>().ContainsKey(twoLetterISOLanguageName);
                 default:
                     return false;
@@ -175,6 +192,20 @@
         }
 
         public bool HasValue(CultureInfo culture = null) => HasValue((culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName);
+
+        /// <summary>
+        /// Tells whether the requested language or at least one of the given fallback languages is
+        /// stored.
+        /// </summary>
+        public bool HasValue(string twoLetterISOLanguageName, params string[] fallbackLanguageNames)
+            => GetLookupOrder(twoLetterISOLanguageName, fallbackLanguageNames).Any(name => HasValue(name));
+
+        /// <summary>
+        /// Same as the overload taking language codes; a null culture means the current UI
+        /// culture, while null fallback cultures are skipped.
+        /// </summary>
+        public bool HasValue(CultureInfo culture, params CultureInfo[] fallbackCultures)
+            => HasValue((culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName, GetLanguageNames(fallbackCultures));
 
         public LocalizedString Format(params object[] args)
         {
@@ -188,6 +219,21 @@
                 builder.WithValue(Xtensions.Format(pair.Value, args), pair.Key);
             return builder.Build();
         }
+
+        /// <summary>
+        /// The requested code followed by the fallback codes, with null codes turned into the empty
+        /// string; a null fallback list counts as empty.
+        /// </summary>
+        private static IEnumerable<string> GetLookupOrder(string twoLetterISOLanguageName, IEnumerable<string> fallbackLanguageNames)
+            => new[] { twoLetterISOLanguageName }
+                .Concat(fallbackLanguageNames ?? Enumerable.Empty<string>())
+                .Select(name => name ?? string.Empty);
+
+        private static string[] GetLanguageNames(IEnumerable<CultureInfo> cultures)
+            => cultures?
+                .Where(culture => culture.IsNotNull())
+                .Select(culture => culture.TwoLetterISOLanguageName)
+                .ToArray();
 
         public class LocalizedStringBuilder
         {
